When a card format throws instead of returning an error code, the user sees only the generic failure message, and the cause is lost. The StoreJet or JDG format timer is also left running after the worker ends. Failures should explain themselves and leave no timer running.

FormatMain starts the card type's DispatcherTimer through the Dispatcher, calls Format_FAT32, Format_ExtFAT or FormatCard, and then stops the timer. These are calls into the native format library. If one of them throws, for example because the library cannot be loaded or a marshalling call fails, the stop is never reached. The exception leaves DoWork, so FormatWorker_RunWorkerCompleted gets it in e.Error. That handler already guards the Result read with `e.Error == null`, so bResult is false and it shows language.For_fail. That text is the same as for an ordinary non-zero return code, so nothing tells the user the format broke rather than simply failed. Meanwhile StoreJetFormatTimer or jdgFormatTimer keeps ticking after the worker has finished.

For the timer, I wrap only the format call in try/finally and stop the timer in the finally block, still through base.Dispatcher.Invoke because the worker thread does not own the timer. I do not catch the exception inside FormatMain and turn it into ret = -1. That would let the loop go on to the next letter. It would also hide the cause again, since the completed handler could no longer tell a thrown error from a failed code.

For the message, I add a branch for `e.Error != null` that shows language.For_fail followed by a new line and e.Error.Message. The title and icon are the same as the existing failure box. A plain failure with no exception keeps exactly the current message. The success case and everything after the message box stay as they are: the DiskComboBox and the format grids are still reset in the same way.

Take StoreJet on "E:" where OpenDisk throws. Today the user sees For_fail, and StoreJetFormatTimer is still enabled afterwards. With the change, the timer is stopped before the exception reaches the worker, and the box shows For_fail plus the exception's message. For an SD card where Format_SD returns 5, ret is 5 and bResult is false, and the message is still For_fail alone. A test should cover both: a throwing format leaves the timer disabled and shows the exception text, and a non-zero return code keeps the old message. As before, letters after the one that threw are not attempted.

@@ -617,6 +617,12 @@
             {
                 MessageBox.Show(language.For_success, language.For_title, MessageBoxButton.OK, MessageBoxImage.Asterisk);                
             }
+            else if (e.Error != null)
+            {
+                // A format that threw shows the exception's message under the usual failure text,
+                // so the cause is not lost.
+                MessageBox.Show(language.For_fail + Environment.NewLine + e.Error.Message, language.For_title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
                 MessageBox.Show(language.For_fail, language.For_title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -694,11 +700,19 @@
                     }
                     // A complete format chooses by DiskSizeinGB: 32 or less goes to Format_FAT32,
                     // so a 32 GB card gets Format_FAT32 and a 64 GB card gets Format_ExtFAT.
-                    ret = isCompleteFormat ? (DiskSizeinGB <= 32 ? CFormatatDLL.Format_FAT32(letter, label) : CFormatatDLL.Format_ExtFAT(letter, label))
-                                           : FormatCard(letter, label);
-                    if (timer != null)
-                    {
-                        base.Dispatcher.Invoke(new Action(timer.Stop));
+                    try
+                    {
+                        ret = isCompleteFormat ? (DiskSizeinGB <= 32 ? CFormatatDLL.Format_FAT32(letter, label) : CFormatatDLL.Format_ExtFAT(letter, label))
+                                               : FormatCard(letter, label);
+                    }
+                    finally
+                    {
+                        // The timer is stopped even when the library call throws, so it does not
+                        // keep running after the worker ends with an error.
+                        if (timer != null)
+                        {
+                            base.Dispatcher.Invoke(new Action(timer.Stop));
+                        }
                     }
                 }
 
